The folder loop in ScanAsync contains the whole app-export check inline. That covers reading app-info.json under a size cap, parsing it, validating every listed APK against its siblings, and collecting the checksums. As a result, the loop's actual job (queueing folders and categorising files) is hard to follow. The one-megabyte cap is written out twice, and the two regular expressions are spelled with fully qualified names.

Please separate the descriptor validation from the scan loop so each part can be read and reviewed on its own. Scan results, warnings, exclusions and exceptions must stay exactly as they are today.

Today, each folder in ScanAsync's loop looks for an `app-info.json` child. When it finds one, a single try block does all of the following. It rejects a descriptor whose reported `Size` is over 1048576. It opens the stream and copies it into a `MemoryStream` in 65536-byte chunks, rechecking the same 1048576 limit on every chunk. It parses the JSON, requires `format` to be `ZALDEREN_APP_1`, and walks `files`. Each entry is matched against two regular expressions and against a sibling of the listed size. Finally it requires `base.apk` and at most 200 entries. A catch filter for `JsonException`, `InvalidDataException`, `KeyNotFoundException`, `ArgumentException` and `InvalidOperationException` clears the partly filled dictionary and adds the "An app export is incomplete or invalid" warning.

This is close to thirty lines of descriptor logic in the middle of a breadth-first walk. The walk has its own depth limit, seen set and exclusion rules. A reader has to skip the whole JSON check to reach the part that decides which children become inventory items. The magic number 1048576 appears twice and must stay in sync. The regexes use `System.Text.RegularExpressions.Regex.IsMatch` with the full namespace inline, which makes the already long validation line even harder to read.

My plan is to move the check into an instance method on the source. It takes the descriptor object, the folder path and the children list, and either returns the verified checksum dictionary or throws. Reading the capped bytes becomes a small static helper that returns the buffer. The limit becomes one named constant. The two patterns become static readonly `Regex` fields, with a `using System.Text.RegularExpressions;` import so they can be declared plainly.

Back in the loop, only three things remain. The empty ordinal dictionary is declared, the `descriptor` lookup stays (the APK exclusion check further down still needs to know whether a descriptor existed), and a try assigns the helper's result. The catch keeps the exact same exception filter and warning text.

I also considered having the helper swallow the failure and return an empty dictionary, so the caller would not need a try at all. I rejected that. The caller would no longer know when to add the warning, unless the helper also received the warnings list. That would tie a validation routine to scan bookkeeping. Returning null on failure is another option, but it pushes a null check into the loop, where an empty dictionary already means "refuse every APK here". Letting the helper throw keeps the current contract: the catch decides what a failure means for the scan, and the helper only decides whether the descriptor is valid.

The failure path needs care. Today the dictionary is filled in place, so a half-filled one has to be cleared in the catch. With the helper, the partial dictionary lives inside the helper and is dropped when it throws. The assignment in the caller never happens, so `checksums` is still the fresh empty dictionary. The explicit `Clear()` becomes unnecessary, and the comment that says "a failure anywhere above empties the checksums" has to be reworded. After the change, a failure leaves the checksums empty, and every APK in that folder is still refused at the exclusion check below.

Which exceptions escape must not change. The `OpenReadAsync` call and the stream reads can throw `IOException` or a cancellation exception. The filter does not catch those today, so they abort the whole scan. With the calls inside the helper and the same filter in the caller, they still escape. The `InvalidOperationException` from `GetString` on a non-string value and the `KeyNotFoundException` from a missing property are still caught. So is the `ArgumentException` from `checksums.Add` on a duplicate name. They are raised inside the helper and cross the await into the same try.

The stream stays open while the JSON is parsed, as it does now, because `await using var stream` lives until the helper returns. The reader helper only drains the stream and returns `memory.ToArray()`. Its while loop keeps the comparison `memory.Length+read>descriptorLimit`, so the strict greater-than is preserved. A descriptor of exactly 1048576 bytes is still accepted, and one byte more is refused.

Switching from the static `Regex.IsMatch` to instance fields does not change what matches. The patterns `^(base|split-[0-9]{3})\.apk$` and `^[a-f0-9]{64}$` are copied verbatim with the same default options, so matching stays case-sensitive and anchored. The sibling test still compares `child.Path` to `folder+"/"+name` and calls `part.GetProperty("size").GetInt64()` inside the lambda. A missing or non-numeric size therefore still throws during the `Any` call, as it does now.

Two examples. First, a folder whose `app-info.json` reports a `Size` of 2000000. Under the present lines the first check throws "App inventory is too large.", the catch clears an already empty dictionary, and the folder gets the incomplete-export warning. Any `base.apk` beside it is then excluded with "An incomplete helper APK set was excluded". Under the new lines the helper throws the same `InvalidDataException` before opening the stream. The caller's dictionary is untouched and empty, and both warnings appear exactly as before.

Second, a descriptor listing `base.apk` with a correct hash and `split-001.apk` with an uppercase hash. Today the first entry is added and the second fails the hex regex. The catch clears the one entry, so both APKs are dropped. With the helper, the first entry goes into the helper's local dictionary, the second throws, and the caller never receives anything. Both APKs are dropped again.

Nothing outside the class changes. The public surface (`Category`, `ScanAsync`, `ValidateAsync`, `OpenAsync`, `RestoreToPhoneAsync`) keeps its signatures, and the UI window and the vault tests use it unchanged. The existing vault tests scan a fake phone and expect a specific item count, which this refactor should keep. A focused test worth adding would give the scan a descriptor with a duplicate `base.apk` entry and assert two things. First, the incomplete-export warning is reported. Second, no `.apk` from that folder reaches the inventory. That pins down that an `ArgumentException` raised inside the helper is still caught and still empties the checksum set.

@@ -8,6 +8,7 @@
  */
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace DalvaRo.Core;
 
@@ -43,6 +44,11 @@
  /// </summary>
  static readonly string[] allowed={"Documents","Download","Downloads","Music","Recordings","Voice Recorder","Sounds","Notes","Samsung Notes","SamsungNotes","DalvaRo"};
  static bool FolderAllowed(string name)=>allowed.Contains(name,StringComparer.OrdinalIgnoreCase);
+ /// <summary>
+ /// Largest app-info.json accepted, checked against both the reported size and the bytes read.
+ /// </summary>
+ const long descriptorLimit=1048576;
+ static readonly Regex apkName=new("^(base|split-[0-9]{3})\\.apk$"), sha256Hex=new("^[a-f0-9]{64}$");
  public async Task<BackupInventory> ScanAsync(CancellationToken ct)
  {
   // The seen set holds object ids, so an object reported twice or through another path is handled
@@ -62,30 +68,11 @@
    try{children=await connection.ChildrenAsync(folder.Path,ct);}catch(Exception ex)when(ex is IOException&&!PhoneUnavailableException.IsUnavailable(ex)){warnings.Add("Could not read "+folder.Path);continue;}
    var checksums=new Dictionary<string,string>(StringComparer.Ordinal);
    var descriptor=children.FirstOrDefault(child=>!child.IsDirectory&&child.Path.EndsWith("/app-info.json",StringComparison.Ordinal));
-   // An app-info.json makes the folder an APK export. Its checksum list is accepted only if every
-   // entry names base.apk or split-NNN.apk, has a 64-digit lowercase hex SHA-256, and matches a
-   // sibling file of exactly the listed size.
-   if(descriptor is not null)try
-   {
-    if(descriptor.Size>1048576)throw new InvalidDataException("App inventory is too large.");
-    await using var stream=await connection.OpenReadAsync(descriptor.Path,ct);using var memory=new MemoryStream();var buffer=new byte[65536];int read;
-    // The limit is rechecked while reading, because the size reported by the phone may not match
-    // the bytes it sends.
-    while((read=await stream.ReadAsync(buffer,ct))>0){if(memory.Length+read>1048576)throw new InvalidDataException("App inventory is too large.");memory.Write(buffer,0,read);}
-    using var document=JsonDocument.Parse(memory.ToArray());
-    if(document.RootElement.GetProperty("format").GetString()!="ZALDEREN_APP_1")throw new InvalidDataException("Invalid app inventory.");
-    foreach(var part in document.RootElement.GetProperty("files").EnumerateArray())
-    {
-     string name=part.GetProperty("name").GetString()??"",sha=part.GetProperty("sha256").GetString()??"";
-     if(!System.Text.RegularExpressions.Regex.IsMatch(name,"^(base|split-[0-9]{3})\\.apk$")||!System.Text.RegularExpressions.Regex.IsMatch(sha,"^[a-f0-9]{64}$")||!children.Any(child=>!child.IsDirectory&&child.Path==folder.Path+"/"+name&&child.Size==part.GetProperty("size").GetInt64()))throw new InvalidDataException("An exported APK is missing or incomplete.");
-     checksums.Add(name,sha);
-    }
-    // A failure anywhere above empties the checksums, so every APK in this folder is then refused
-    // at the exclusion check below.
-    if(!checksums.ContainsKey("base.apk")||checksums.Count>200)throw new InvalidDataException("Incomplete APK set.");
-   }
-   catch(Exception ex)when(ex is System.Text.Json.JsonException or InvalidDataException or KeyNotFoundException or ArgumentException or InvalidOperationException)
-   {checksums.Clear();warnings.Add("An app export is incomplete or invalid: "+folder.Path);}
+   // An app-info.json makes the folder an APK export. A failure leaves the checksums empty, so
+   // every APK in this folder is then refused at the exclusion check below.
+   if(descriptor is not null)try{checksums=await ApkChecksumsAsync(descriptor,folder.Path,children,ct);}
+   catch(Exception ex)when(ex is JsonException or InvalidDataException or KeyNotFoundException or ArgumentException or InvalidOperationException)
+   {warnings.Add("An app export is incomplete or invalid: "+folder.Path);}
    foreach(var child in children)
    {
     if(child.IsLink||!MtpPhoneStorage.IsDirectChild(folder.Path,child.Path)||!seen.Add(child.ObjectId)||MtpPhoneStorage.Excluded(child.Path))continue;
@@ -117,6 +104,35 @@
   }
   // Duplicate warnings are merged and at most 30 are kept.
   Warnings=warnings.Distinct().Take(30).ToArray();return new(result,Warnings);
+ }
+ /// <summary>
+ /// Reads an app-info.json descriptor and returns its checksum list. It is accepted only if every
+ /// entry names base.apk or split-NNN.apk, has a 64-digit lowercase hex SHA-256, and matches a
+ /// sibling file of exactly the listed size; otherwise this throws and nothing is returned.
+ /// </summary>
+ async Task<Dictionary<string,string>> ApkChecksumsAsync(MtpObject descriptor,string folder,IReadOnlyList<MtpObject> children,CancellationToken ct)
+ {
+  if(descriptor.Size>descriptorLimit)throw new InvalidDataException("App inventory is too large.");
+  await using var stream=await connection.OpenReadAsync(descriptor.Path,ct);
+  using var document=JsonDocument.Parse(await ReadDescriptorAsync(stream,ct));
+  if(document.RootElement.GetProperty("format").GetString()!="ZALDEREN_APP_1")throw new InvalidDataException("Invalid app inventory.");
+  var checksums=new Dictionary<string,string>(StringComparer.Ordinal);
+  foreach(var part in document.RootElement.GetProperty("files").EnumerateArray())
+  {
+   string name=part.GetProperty("name").GetString()??"",sha=part.GetProperty("sha256").GetString()??"";
+   if(!apkName.IsMatch(name)||!sha256Hex.IsMatch(sha)||!children.Any(child=>!child.IsDirectory&&child.Path==folder+"/"+name&&child.Size==part.GetProperty("size").GetInt64()))throw new InvalidDataException("An exported APK is missing or incomplete.");
+   checksums.Add(name,sha);
+  }
+  if(!checksums.ContainsKey("base.apk")||checksums.Count>200)throw new InvalidDataException("Incomplete APK set.");
+  return checksums;
+ }
+ static async Task<byte[]> ReadDescriptorAsync(Stream stream,CancellationToken ct)
+ {
+  using var memory=new MemoryStream();var buffer=new byte[65536];int read;
+  // The limit is rechecked while reading, because the size reported by the phone may not match
+  // the bytes it sends.
+  while((read=await stream.ReadAsync(buffer,ct))>0){if(memory.Length+read>descriptorLimit)throw new InvalidDataException("App inventory is too large.");memory.Write(buffer,0,read);}
+  return memory.ToArray();
  }
  public async Task ValidateAsync(BackupItem item,CancellationToken ct)
  {
